The sendMsg tests only ever check the first message sent after connecting. Nothing confirms that later sends keep counting up, or that an early send made before connecting leaves the numbering alone. Nothing ties each smsReport index to the answer sendMsg returned for the same message. Callers match delivery reports to sent messages by that index, so the tests should pin this pairing down across several sends.

J2 sends once before connecting and expects "", then sends once after connecting and expects "1". It checks only control.Sent[0]. The comment next to it explains that the answer is Sent.Count taken after the message is added. That rule matters most once there is more than one message, yet no test ever sends a second one. J4 sees the smsReport index only for a single send, "report 1 13900000000". So a wrapper or sink that gave every report index "1", or skipped numbers, would still pass.

The claim also covers more than the return value. A caller of sendMsg keeps the string it gets back and waits for an smsReport with the same index. The useful property is therefore the pairing between return value and report, not either side alone. Extending J4 with more sends would tangle this with the call and incoming-message ordering that J4 is about. So I keep J4 as it is and cover the pairing in its own test.

The plan has two parts. In J2 I add a second connected send. It must answer "2", and control.Sent[1] must hold that phone number and text. The comment changes to describe both answers. A new test, J7, subscribes only to smsReport. It sends once before connecting, then connects and sends three messages. It checks that the answers are "1", "2", "3" and that the reports arrive in send order as "1 13800000000", "2 13900000000", "3 13800000000". It also asserts that control.Sent.Count is 3.

The unconnected send is the interesting edge. J2 already shows it answers "". J4's comment says sendMsg reports only because conModem ran first, so that early send should raise nothing. It also must not be counted. If it were added to Sent, the first connected send would answer "2", not "1", and J2's existing "1" check shows it is not counted. J7 asserts Assert.Empty on the report list right after the early send. Then the later checks prove the indexes start at 1 regardless of the rejected attempt. Each handler still asserts Assert.Same(modem, s), as the other event tests do.

Take the concrete example. Today, sending "hi" to 13800000000 after connecting yields "1", and there the tests stop. With the new lines, a second send of "again" to 13900000000 must yield "2", with Sent[1] equal to ("13900000000", "again"). In J7, the sequence early/one/two/three yields answers "", "1", "2", "3". It yields exactly three reports whose indexes match those last three answers. Nothing existing is loosened: J2 keeps its "" and "1" checks and the Sent[0] check. Only the explanatory comment grows to cover the second answer.

@@ -73,12 +73,14 @@
     public void J2_SendMsgAnswersTheControlsString()
     {
         var modem = Attached(out var control);
-        // Before connecting, the control answers "". After connecting, the first send answers "1",
-        // because the index is Sent.Count taken after the message is added.
+        // Before connecting, the control answers "". After connecting, the first send answers "1"
+        // and the second "2", because the index is Sent.Count taken after the message is added.
         Assert.Equal("", modem.sendMsg("13800000000", "hi"));
         modem.conModem("COM4", "9600");
         Assert.Equal("1", modem.sendMsg("13800000000", "hi"));
+        Assert.Equal("2", modem.sendMsg("13900000000", "again"));
         Assert.Equal(("13800000000", "hi"), control.Sent[0]);
+        Assert.Equal(("13900000000", "again"), control.Sent[1]);
     }
 
     [Fact]
@@ -133,4 +135,27 @@
         Assert.Equal(1, control.AboutCount);
         Assert.Equal(control.version(), modem.version());
     }
+
+    [Fact]
+    public void J7_SmsReportIndexMatchesWhatSendMsgAnswered()
+    {
+        var modem = Attached(out var control);
+        var reports = new List<string>();
+        modem.smsReport += (s, e) => { Assert.Same(modem, s); reports.Add(e.index + " " + e.phone); };
+        // An unconnected send answers "" and raises no report, so it must not shift the indexes
+        // of the sends that follow.
+        Assert.Equal("", modem.sendMsg("13700000000", "early"));
+        Assert.Empty(reports);
+        modem.conModem("COM4", "9600");
+        var answers = new List<string>
+        {
+            modem.sendMsg("13800000000", "one"),
+            modem.sendMsg("13900000000", "two"),
+            modem.sendMsg("13800000000", "three"),
+        };
+        Assert.Equal(new[] { "1", "2", "3" }, answers);
+        // Each report carries the index the wrapper returned for that send, in send order.
+        Assert.Equal(new[] { "1 13800000000", "2 13900000000", "3 13800000000" }, reports);
+        Assert.Equal(3, control.Sent.Count);
+    }
 }
